The quest button and the popups disagree. When a family, anniversary or NewPve quest opens, the player gets a popup for it, yet the button can still show its idle look because the quest it picked has nothing to display. Players who dismiss the popup then have no hint on the main UI that something is running.

Where the button would be idle, it should use the Rect_MonthRace look while one of those quests is open. Respect the level threshold and the switch that gates NewPve popups. Rect_Special keeps its place, the infinite tower stays out, and popups are unchanged.

The button's display is decided from a single quest, m_QuestInfo. If that quest is an ActiveLevel or Season quest with Level 3, 4, 5 or 7, Rect_Special shows. If it has any other Level, if it is of a type no earlier branch accepts, or if there is no quest at all, the code turns Rect_None on and the other two off. Those three idle outcomes are written out separately, and none of them looks at anything beyond m_QuestInfo.

The popups work from a different basis. The family, anniversary and NewPve methods each fetch their own quest from QuestMapModel, test that it is non-null and that its CurMonthRaceState is Open, and queue a message if the stored Id differs. So an anniversary quest can be announced while m_QuestInfo is something else entirely, or null. After the popup is dismissed, the stored Id matches and the message does not come back, which leaves the button as the natural reminder, and the button says nothing is on.

Two inputs show it. Take a threshold of 10, a player at level 20, m_QuestInfo null and an open anniversary quest. Today the outer else runs and Rect_None is active. Under the new lines the same branch calls ShowOpenEventOrNone, HasOpenAnnouncedEvent gets past the level test, finds the anniversary quest open and returns true, so Rect_MonthRace is active and Rect_None is off. Now take a Season quest with Level 6 and an open family quest: today Level 6 misses the four accepted values and lands on Rect_None, and afterwards it lands on Rect_MonthRace.

The obvious alternative is to change which quest gets picked, so that an open anniversary or family quest ends up in m_QuestInfo. I don't like that. The display branches test MainType, and I would have to be sure which type each of these quests carries before a branch would accept it. It would also reorder the priority described in the summary above SetMonthRaceState, and could push a special quest off the button. Working only at the idle outcomes leaves every quest that already has a display exactly where it is.

That settles precedence. A Season quest with Level 3 still returns from the Rect_Special branch before the new code is reached, even if an anniversary quest is open at the same time. The new check is a last resort before idle, not a competitor. I reuse Rect_MonthRace because there are only three child objects, Rect_Special is tied to particular Level values, and Rect_MonthRace is the look that already stands for an open event.

The level threshold needs care. The summary says that below it nothing is picked and Rect_None shows, and that case arrives through the same null branch as a player who simply has no quest. If the new check ignored the level, a level 5 player with a threshold of 10 would suddenly see a lit button for content that is still locked. So HasOpenAnnouncedEvent compares PlayerModel.Instance.Level with m_NeedPlayerLv first and returns false when it is lower. Level 10 exactly counts as reached.

NewPve has an extra gate: its popup is queued only when the new_pve_tip_open switch is exactly "0". I want the button to follow that too, otherwise turning the announcement off would still leave the button lit for it. With the switch at "1" and only a NewPve quest open, the result stays Rect_None; with "0" it becomes Rect_MonthRace. The comparison moves into IsNewPveTipOn, which both the popup method and the display check call, so the odd polarity of the value is written down once.

For the same reason I take the open test out of the family, anniversary and NewPve popup conditions and put it in IsEventQuestOpen. The helper performs the same null check followed by the same comparison with MonthRaceState.Open, and the PlayerPrefs comparison still comes after it in each condition. The popups therefore fire for the same inputs, with the same keys and message numbers. What I gain is that a later change to what counts as open reaches the popup and the button together.

The infinite tower is the tempting addition I leave out. Its popup uses a 0/1 flag and is queued at most once per player ID on the device, which suggests a permanent unlock rather than an event that comes and goes. That is an inference and would have to be checked against InfiniteTowerModel, but if it holds, counting the tower would keep the button lit forever for anyone who has unlocked it, and the idle look would lose its meaning. A comment on the check records that choice.

ShowOpenEventOrNone sets all three objects every time, from one boolean: Rect_None gets the negation, Rect_MonthRace the value itself, Rect_Special always false. Exactly one object is active whichever way it goes, as before. It also makes a single decision rather than switching to idle and then correcting it, so Rect_MonthRace is not turned off and on again inside this step. When the quest closes, the next refresh computes false and idle returns without any state to clear.

Some wording has to follow. The header comment and the summary on SetMonthRaceState both describe the display rules, and the remark that Level 6 falls to Rect_None stops being the whole truth. Nothing public changes: the main UI builds this object from the button's GameObject through the existing constructor, and that call needs nothing new. What it gets differently is only the look of the button in the cases above.

A test should pin each idle route with an open anniversary quest: no quest, a Season quest with Level 6, and a quest of an unrelated type, all expecting Rect_MonthRace. It should then hold the boundaries: one level below the threshold stays idle, Level 3 stays on Rect_Special, a NewPve quest follows the switch, and an open infinite tower alone stays idle. For the popups, one check per quest that a first refresh queues a message and a second one does not is enough to show the shared open test behaves as the inline one did.

@@ -5,7 +5,9 @@
  * and looks up the three children, then AfterSetMonoSkin runs Awake and Start by hand and hooks
  * Update and OnDestroy to the skin's events. Each refresh runs SetMonthRaceState and then
  * SetWorldBossState, which share m_QuestInfo, so an open world boss can override the first
- * method's display. Popups are gated by PlayerPrefs keys per player ID.
+ * method's display. Where the picked quest has nothing to show, an open family, anniversary or
+ * NewPve quest still switches the button to Rect_MonthRace, so that it agrees with the popups.
+ * Popups are gated by PlayerPrefs keys per player ID.
  */
 using System.Collections.Generic;
 
@@ -83,7 +85,8 @@
 		/// Picks one quest by priority: the new Babylon tower if open, then the old one if open,
 		/// then the month race. When the month race is missing or not open, the choice depends on
 		/// whether a NewPve quest exists. Below the level threshold nothing is picked and Rect_None
-		/// shows.
+		/// shows. At or above it, a pick with nothing to display gives way to any open event quest
+		/// that the popups announce, and Rect_None shows only when there is none.
 		/// </summary>
 		private void SetMonthRaceState()
 		{
@@ -176,7 +179,7 @@
 				if (m_QuestInfo.MainType == QuestMainType.ActiveLevel || m_QuestInfo.MainType == QuestMainType.Season)
 				{
 					// Only these four Level values select Rect_Special. Any other Level, for
-					// example 6, falls to Rect_None.
+					// example 6, has no display of its own and leaves the button to other events.
 					if (m_QuestInfo.Level == 3 || m_QuestInfo.Level == 4 || m_QuestInfo.Level == 5 || m_QuestInfo.Level == 7)
 					{
 						Rect_None.SetActive(false);
@@ -184,25 +187,65 @@
 						Rect_Special.SetActive(true);
 						return;
 					}
-					Rect_None.SetActive(true);
-					Rect_MonthRace.SetActive(false);
-					Rect_Special.SetActive(false);
+					ShowOpenEventOrNone();
 					return;
 				}
 				else
 				{
-					// Any other quest type shows the idle Rect_None display.
-					Rect_None.SetActive(true);
-					Rect_MonthRace.SetActive(false);
-					Rect_Special.SetActive(false);
+					// Any other quest type has no display of its own either.
+					ShowOpenEventOrNone();
 				}
 			}
 			else
 			{
-				Rect_None.SetActive(true);
-				Rect_MonthRace.SetActive(false);
-				Rect_Special.SetActive(false);
-			}
+				ShowOpenEventOrNone();
+			}
+		}
+
+		/// <summary>
+		/// Last resort of SetMonthRaceState, for when the picked quest has nothing to display.
+		/// Shows Rect_MonthRace while an announced event quest is open, and Rect_None otherwise.
+		/// </summary>
+		private void ShowOpenEventOrNone()
+		{
+			bool eventOpen = HasOpenAnnouncedEvent();
+			Rect_None.SetActive(!eventOpen);
+			Rect_MonthRace.SetActive(eventOpen);
+			Rect_Special.SetActive(false);
+		}
+
+		private bool HasOpenAnnouncedEvent()
+		{
+			// A level-locked player also ends up here, and must keep seeing the idle display.
+			if (PlayerModel.Instance.Level < m_NeedPlayerLv)
+			{
+				return false;
+			}
+			// The infinite tower is left out on purpose. It is announced only once per player, so
+			// counting it could keep the button lit for good.
+			if (IsEventQuestOpen(HotSingleton<QuestMapModel>.Instance.CurFamilyQuestInfo))
+			{
+				return true;
+			}
+			if (IsEventQuestOpen(HotSingleton<QuestMapModel>.Instance.CurAnniversaryQuestInfo))
+			{
+				return true;
+			}
+			return IsNewPveTipOn() && IsEventQuestOpen(HotSingleton<QuestMapModel>.Instance.CurNewPveInfo);
+		}
+
+		/// <summary>
+		/// Shared by the popups and the button display, so that both agree on what is open.
+		/// </summary>
+		private bool IsEventQuestOpen(QuestInfo questInfo)
+		{
+			return questInfo != null && questInfo.CurMonthRaceState == MonthRaceState.Open;
+		}
+
+		private bool IsNewPveTipOn()
+		{
+			// NewPve quests are announced only when this switch's value is exactly "0".
+			return Singleton<ApplicationModel>.Instance.GetSwitch("new_pve_tip_open") == "0";
 		}
 
 		private void AddInfiniteTowerMessage()
@@ -255,7 +298,7 @@
 			QuestInfo curFamilyQuestInfo = HotSingleton<QuestMapModel>.Instance.CurFamilyQuestInfo;
 			// Family and anniversary quests report their open state through CurMonthRaceState.
 			// This check repeats the Id-keyed pattern above.
-			if (curFamilyQuestInfo != null && curFamilyQuestInfo.CurMonthRaceState == MonthRaceState.Open && UnityEngine.PlayerPrefs.GetInt(string.Format("Window_FamilyQuestOpen_{0}", PlayerModel.Instance.ID), 0) != curFamilyQuestInfo.Id)
+			if (IsEventQuestOpen(curFamilyQuestInfo) && UnityEngine.PlayerPrefs.GetInt(string.Format("Window_FamilyQuestOpen_{0}", PlayerModel.Instance.ID), 0) != curFamilyQuestInfo.Id)
 			{
 				UnityEngine.PlayerPrefs.SetInt(string.Format("Window_FamilyQuestOpen_{0}", PlayerModel.Instance.ID), curFamilyQuestInfo.Id);
 				Singleton<MessageQueueManager>.Instance.AddMessage(900, false, curFamilyQuestInfo);
@@ -265,7 +308,7 @@
 		private void AddAnniversaryQuestMessage()
 		{
 			QuestInfo curAnniversaryQuestInfo = HotSingleton<QuestMapModel>.Instance.CurAnniversaryQuestInfo;
-			if (curAnniversaryQuestInfo != null && curAnniversaryQuestInfo.CurMonthRaceState == MonthRaceState.Open && UnityEngine.PlayerPrefs.GetInt(string.Format("Window_AnniversaryQuestOpen_{0}", PlayerModel.Instance.ID), 0) != curAnniversaryQuestInfo.Id)
+			if (IsEventQuestOpen(curAnniversaryQuestInfo) && UnityEngine.PlayerPrefs.GetInt(string.Format("Window_AnniversaryQuestOpen_{0}", PlayerModel.Instance.ID), 0) != curAnniversaryQuestInfo.Id)
 			{
 				UnityEngine.PlayerPrefs.SetInt(string.Format("Window_AnniversaryQuestOpen_{0}", PlayerModel.Instance.ID), curAnniversaryQuestInfo.Id);
 				Singleton<MessageQueueManager>.Instance.AddMessage(910, false, curAnniversaryQuestInfo);
@@ -274,11 +317,10 @@
 
 		private void AddPopMessage()
 		{
-			// NewPve popups are queued only when this switch's value is exactly "0".
-			if (Singleton<ApplicationModel>.Instance.GetSwitch("new_pve_tip_open") == "0")
+			if (IsNewPveTipOn())
 			{
 				QuestInfo curNewPveInfo = HotSingleton<QuestMapModel>.Instance.CurNewPveInfo;
-				if (curNewPveInfo != null && curNewPveInfo.CurMonthRaceState == MonthRaceState.Open && UnityEngine.PlayerPrefs.GetInt(string.Format("Window_NewPveOpen_{0}", PlayerModel.Instance.ID), 0) != curNewPveInfo.Id)
+				if (IsEventQuestOpen(curNewPveInfo) && UnityEngine.PlayerPrefs.GetInt(string.Format("Window_NewPveOpen_{0}", PlayerModel.Instance.ID), 0) != curNewPveInfo.Id)
 				{
 					UnityEngine.PlayerPrefs.SetInt(string.Format("Window_NewPveOpen_{0}", PlayerModel.Instance.ID), curNewPveInfo.Id);
 					Singleton<MessageQueueManager>.Instance.AddMessage(1076, false, curNewPveInfo);
